A title deed or a logged call that is attached to a property or client not saved yet copies the owner's number at that moment. When the owner gets its number later, the deed or call is still stored under the old one, so it no longer appears with its owner.

Deeds and calls should follow their owner: once it has a number, BienId and CliNum give it and saving stores it, even if the call carried another client's number when it joined the list. A number set by hand afterwards must still win, and Bien must then match it.

The link between a deed and its property is held twice in EffetRelatif: as the number _da_num, which goes to the database, and as the object _bien. The Bien setter stores the object and copies value.Id into BienId once. Nothing refreshes the number after that. If the property has no real number at that instant, the deed keeps whatever placeholder Id held, and Save only takes care of the deed's own _efr_num before calling base.Save.

The calls have the same gap in a slightly different shape. Appels.FromClient reads client.Num into the collection's own _cli_num when the list is created, and InsertItem stamps that value on each call only if it is positive. For a client that has no number yet, the list remembers a useless number for its whole life. Even a call added after the client has been saved gets nothing from it, because the list never looks at the client again.

This matters because the number is the only thing that ties the row to its owner. FromClient itself filters on CLI_NUM, so a call written with 0 never comes back for the client it was logged for. The property side is probably loaded the same way, by DA_NUM. Nothing fails at the moment of saving; the row is simply stored where nobody looks for it.

It is an ordinary path, not an exotic one. Bien attaches a deed to a copy of a property with et.Bien = copie, and such a copy probably has no number until it is saved. Client builds its call list with Appels.FromClient(this), which may well happen while the client is still being entered. I infer that both owners receive their number in their own Save, as deeds and calls do here; that is worth confirming, but the fix is harmless if the number comes earlier.

Take a new property whose Id reads 0, with a deed attached to it. Today BienId becomes 0; the property is saved and its Id becomes 57; the deed still has 0 in _da_num and Save writes 0. With the new lines, BienId sees that its own number is not positive and that the attached property now has 57, so it returns 57, and Save copies 57 into _da_num before the row goes out.

For a client whose Num reads 0 and later becomes 31, a call added to its list today keeps its own CliNum, 0 for a fresh call, and is saved with 0. With the new lines the call holds the client, CliNum gives 31 as soon as the client has it, and Save stores 31. A call added after the client was saved also gets 31, because InsertItem now passes the client itself and not a number remembered from earlier.

I resolve the number in the getters as well as in Save. EffetRelatifFromLotCollection compares a deed's BienId with a property's Id, and that comparison would go wrong between the saving of the property and the saving of the deed if only Save caught up. The column exchange works on the private fields, though, so Save still has to bring the field up to date. I do not do this in DBExchange, since the same method probably also serves for loading rows, where pushing the owner's number in would be out of place.

Another way would be for Bien and Client to walk through their lists after saving and stamp the new number on each item. That puts the rule far from the items, and it misses a deed created with the Bien overload or reassigned without ever joining a list. Keeping the rule in the deed and in the call covers every route by which they are attached.

A small shared object holding the owner and its number would avoid writing the rule twice. I prefer plain fields. If deeds are duplicated field by field anywhere, two of them would share that object, and moving the duplicate to another property would silently move the first one too. The rule is short enough to stand in both classes.

A number set by hand has to keep its authority, otherwise following the owner would undo a deliberate choice. Today a deed with property 57 cached whose BienId is set to 42 saves 42 but still returns property 57 from Bien. I make the setter drop the cached property when its Id differs from the value given, so Bien reloads number 42 at the next read. When the value is the cached property's own Id, as happens when the Bien setter calls it, the object stays. CliNum releases its client in the same way.

Setting Bien to null needs a little care. The comment there promises that BienId is left alone, yet if the property has received 57 since it was attached and _da_num still holds 0, dropping the object would also drop the only place where 57 is known. So the number is copied across first, and the property can then be reloaded from it.

The two classes differ on one point. Attaching a deed writes the property's Id into BienId even when it is not positive, whereas a call put into the list of an unnumbered client keeps its own number. I leave that immediate behaviour as it is: a call carrying 12 still reads 12 while the client has none. Once the client gets 31, the call reads and saves 31, because it was placed in that client's list. This is a visible difference and it is intended.

If the owner still has no number when the deed or call is saved, the row is written as it is today. Refusing to save, or saving the owner on the fly, would change what Save means for its callers, and I see no need for either here. UpdateBienId raises BienId when it changes the field, as the setter does, so a bound screen learns of the number. CliNum remains silent, as its comment already says.

Tests should pin down the order of events. Attach a deed to an unsaved property, save the property, and check BienId before and after saving the deed, then load the property's deeds again. Do the same for a call added before the client is saved and for one added after. Then check that a BienId or CliNum set by hand survives Save, that Bien matches the new BienId, that Bien set to null keeps the number, and that a call carrying 12 moves to the new client once that client is numbered.

@@ -5,7 +5,9 @@
  * table in DBTable. EffetRelatif and Appel fetch a new identifier from WinnotTools in Save before
  * their first insert. The owner-based collection factories query only when the owner is already
  * stored, so a new owner gets an empty collection. EffetRelatifsCollection and Appels keep their
- * owner's data and stamp it on each item inserted, so added items are tied to the same owner.
+ * owner and tie each item inserted to it. The deed or the call keeps that owner too, so an owner
+ * that receives its number only later still passes it on: BienId and CliNum read it from the
+ * owner, and Save copies it to the field behind DA_NUM or CLI_NUM before the row is written.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,21 @@
         /// deed, and Equals ignores non-positive identifiers.
         /// </summary>
         private decimal _efr_num = -1;
+        /// <summary>
+        /// The property number as last set, loaded or saved. It lags behind when the property was
+        /// attached before it had a number, so it is read through BienId and brought up to date by
+        /// UpdateBienId.
+        /// </summary>
         private decimal _da_num;
         private int _efr_type;
         private bool _efr_afp;
         private DateTime _efr_dtsign;
         private DateTime _efr_dtpub;
         private string _efr_texte;
+        /// <summary>
+        /// The property attached or already loaded; null when only its number is known. It never
+        /// contradicts a number set through BienId, which drops it when the two differ.
+        /// </summary>
         private Bien _bien;
 
         /// <summary>
@@ -84,6 +95,9 @@
             // saved as 42.
             if (IsNew() && _efr_num <= 0)
                 _efr_num = WinnotTools.GetID(WinnotTools.NomObjet.EffetRelatifStructuré);
+            // The property may have received its number after the deed was attached to it; the
+            // DA_NUM column is written from the field, so the field has to catch up first.
+            UpdateBienId();
             return base.Save();
         }
 
@@ -95,8 +109,40 @@
 
         public decimal BienId
         {
-            get { return _da_num; }
-            set { if (_da_num != value) { _da_num = value; NotifyPropertyChanged("BienId"); } }
+            // A deed attached to a property that had no number yet gives the property's number as
+            // soon as there is one, e.g. 0 before the property is saved as 57, then 57.
+            get
+            {
+                if (_da_num <= 0 && _bien != null && _bien.Id > 0)
+                    return _bien.Id;
+                return _da_num;
+            }
+            set
+            {
+                // A number set by hand wins over the cached property: when they differ the
+                // property is dropped, and Bien reloads the one that has the new number.
+                if (_bien != null && _bien.Id != value)
+                    _bien = null;
+                if (_da_num != value)
+                {
+                    _da_num = value;
+                    NotifyPropertyChanged("BienId");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies to the stored field the number that the attached property has received since;
+        /// does nothing when the field is already up to date or the property still has no number.
+        /// </summary>
+        private void UpdateBienId()
+        {
+            decimal id = BienId;
+            if (_da_num != id)
+            {
+                _da_num = id;
+                NotifyPropertyChanged("BienId");
+            }
         }
 
         public Bien Bien
@@ -112,7 +158,10 @@
             set
             {
                 // A null value clears the cached property but leaves BienId, so the next read
-                // reloads the property from that id when it is positive.
+                // reloads the property from that id when it is positive. A number known only by
+                // the property is copied first, or it would be lost with it.
+                if (value == null)
+                    UpdateBienId();
                 _bien = value;
                 if (value != null)
                     BienId = value.Id;
@@ -177,7 +226,8 @@
         {
             // When the collection was built for a property, each deed added is tied to it and
             // given the collection's flag, so a deed added to the other-formalities list becomes
-            // IsAutreFormalitePubliee.
+            // IsAutreFormalitePubliee. The deed gets the property itself and not only its number,
+            // so a property saved later still passes its number on.
             if (item != null && _bien != null)
             {
                 item.Bien = _bien;
@@ -485,9 +535,17 @@
     public class Appel : DatabaseItemWithTransac
     {
         private decimal _app_num;
+        /// <summary>
+        /// The client number as last set, loaded or saved; read through CliNum, since the client
+        /// attached may have received its number later.
+        /// </summary>
         private decimal _cli_num;
         private DateTime _app_date;
         private string _app_objet;
+        /// <summary>
+        /// The client whose list the call was added to; null when only a number is known.
+        /// </summary>
+        private Client _client;
 
         protected override void DBExchange(FieldExchange fex)
         {
@@ -511,38 +569,86 @@
             // WinnotTools.GetID.
             if (IsNew() && _app_num <= 0)
                 _app_num = WinnotTools.GetID(WinnotTools.NomObjet.Appel);
+            // The client may have been saved after the call was added to its list; the CLI_NUM
+            // column is written from the field, so the field takes the number known now.
+            _cli_num = CliNum;
             return base.Save();
         }
 
         public decimal Num { get { return _app_num; } }
         /// <summary>
-        /// The client number raises no change notification, while Date and Objet notify on every
+        /// The number of the attached client once it has one, else the call's own number. The
+        /// client number raises no change notification, while Date and Objet notify on every
         /// set, even when the value is unchanged.
         /// </summary>
-        public decimal CliNum { get { return _cli_num; } set { _cli_num = value; } }
+        public decimal CliNum
+        {
+            get
+            {
+                if (_client != null && _client.Num > 0)
+                    return _client.Num;
+                return _cli_num;
+            }
+            set
+            {
+                // A number set by hand wins: a client with another number is released, so that it
+                // does not take the call back at the next read or save.
+                if (_client != null && _client.Num != value)
+                    _client = null;
+                _cli_num = value;
+            }
+        }
+
+        /// <summary>
+        /// The client the call is attached to, null when only its number is known; nothing is
+        /// loaded here. A client without a number leaves the call's own number in place until it
+        /// receives one.
+        /// </summary>
+        internal Client Client
+        {
+            get { return _client; }
+            set
+            {
+                // With null the call keeps the number it has shown so far, including one that only
+                // the client knew.
+                if (value == null)
+                    _cli_num = CliNum;
+                else if (value.Num > 0)
+                    _cli_num = value.Num;
+                _client = value;
+            }
+        }
+
         public DateTime Date { get { return _app_date; } set { _app_date = value; NotifyPropertyChanged("Date"); } }
         public string Objet { get { return _app_objet; } set { _app_objet = value; NotifyPropertyChanged("Objet"); } }
     }
 
+    /// <summary>
+    /// The calls logged for a client (APPEL.CLI_NUM).
+    /// </summary>
     public class Appels : DatabaseCollection<Appel>
     {
-        private decimal _cli_num;
+        /// <summary>
+        /// The client the collection was built for; null when it was built for none.
+        /// </summary>
+        private Client _client;
 
         protected override void InsertItem(int index, Appel item)
         {
-            // Items get the client's number only when it is positive; otherwise they keep their
-            // own.
-            if (item != null && _cli_num > 0)
-                item.CliNum = _cli_num;
+            // Items are attached to the client itself: they get its number at once when it is
+            // positive; otherwise they keep their own until the client receives one. Without a
+            // client they always keep their own.
+            if (item != null && _client != null)
+                item.Client = _client;
             base.InsertItem(index, item);
         }
 
         public static Appels FromClient(Client client)
         {
             Appels coll = new Appels();
-            // The number is read at creation, so an unsaved client's number is the one InsertItem
-            // later stamps, if positive.
-            coll._cli_num = client.Num;
+            // The client is kept, not its number: an unsaved client has none yet, and the calls
+            // added meanwhile must be stored under the number it receives later.
+            coll._client = client;
             // client must not be null; an unsaved client gives an empty collection without a
             // query.
             if (!client.IsNew())
